The coordinate system data handed to scripts rounds every matrix element to the same number of decimal places. A precision that suits a position, such as two places, is far too coarse for axis directions: small tilts disappear and axes stop being unit length, so points transformed with the matrix land in the wrong spot. Callers building this data should be able to ask for a separate precision for the axis rows. When they do not ask, results stay exactly as today. An axis precision outside 0 to 15 should be refused with an out-of-range argument error that identifies it.

The constructor takes one decimalPlaces value and applies it to everything. The final statement runs Math.Round over each element of coordinateSystemKit with that single number, then groups the results by index divided by four into rows. Nothing in that statement distinguishes one row from another, so whatever precision a caller picks for the position also lands on the axes.

These are different kinds of quantity. The position row is measured in model units, and its useful precision depends on how large the model is and what the reader cares about. Two decimals on a millimetre drawing is perfectly sensible. The axis rows are direction components, usually between minus one and one, and an error there is multiplied by the distance of whatever point is being transformed. A rounding step that is harmless in one row is significant in the others.

Take a system turned 45 degrees about Z, with its origin at X 12.3456, built with two decimal places. The first axis row starts with 0.7071068 and 0.7071068. Today both become 0.71, so the axis has a length of about 1.004 instead of 1. A point 1000 units along that axis comes out at 710 in each direction rather than about 707.107, nearly three units off on each. The position becomes 12.35, which is what the caller wanted.

A small tilt fares worse. For a rotation of 0.2 degrees the sine is about 0.00349, and with two places it rounds to 0. The cosine rounds to 1, so the matrix reports no rotation at all. At 1000 units that loses about 3.5 units of offset. With zero decimal places even the 45 degree case breaks down: both components become 1 and the axis is about 1.414 long.

A caller can already work around this by passing a larger decimalPlaces, but then the position carries digits nobody asked for. The rounding happens inside the constructor, so the choice has to be made there; nothing applied to the finished rows afterwards can bring back the digits that were dropped.

I therefore want a second, optional precision on the constructor, axisDecimalPlaces, as a nullable int that defaults to null. Null means the axis rows use decimalPlaces like everything else. Placing it last, after baseCoordinateSystemModel, keeps every existing source call compiling with the same meaning. Assemblies compiled against the present signature do have to be rebuilt, which I expect is the normal case within one program.

I considered always keeping the axis rows at some higher fixed precision. It would be simpler for callers, but it would change the numbers that scripts receive today. MainScriptContextManager and Script2DRuntimeManager both have GetCoordinateSystem methods returning this type, and script authors may compare or print those values. Making the better precision something a caller requests avoids that surprise, and those managers can adopt it separately.

I also considered renormalising the axes after rounding. That would not bring back a tilt that has already rounded to zero, and it would damage matrices that carry a deliberate scale. Keeping more digits is the honest remedy: it reproduces the actual matrix more closely without assuming that it is a pure rotation.

The rounding moves into a private helper, ToRoundedRows, which computes the row of each element and picks the precision from it. Rows before row 3 take the axis precision; row 3 takes the position precision. With six axis places, the 45 degree example gives 0.707107 in the axis row while the position still reads 12.35. The 0.2 degree tilt keeps its 0.003491. The element order and the division into rows of four are the same as before.

The split relies on the translation being in the last row, elements 12 to 14. That is, as far as I know, how HPS lays out its matrices, but it deserves a direct check with a system that is only translated. The fourth element of each row simply follows its row. For an ordinary affine matrix those values are 0, 0, 0 and 1, and rounding does not touch them at any precision.

Invalid values need some thought now that there are two numbers. Math.Round accepts 0 to 15 digits for a double and throws an ArgumentOutOfRangeException otherwise, but that exception speaks of its own digits parameter, which would leave a caller guessing which of the two values is wrong. So I check axisDecimalPlaces before the matrix is worked out and name it in the exception. Comparisons on a null nullable are false, so an omitted value passes straight through. A bad decimalPlaces still fails in Math.Round as it does now, because I do not want to alter that path.

There is an upper limit to what this buys. The elements are floats and the rounded result is cast back to float, so beyond roughly seven significant digits a larger axis precision has no practical effect. It does no harm either, and a caller who wants the axes essentially untouched can pass something like 9. When the system is its own base, the identity elements go through the same helper and come out unchanged whichever precision is used.

The class is a data contract, so I want its shape left alone. I add no property and no serialised member; the matrix stays a float array of rows, and only the values in the axis rows differ, and only on request. The comments do need to keep up: the Matrix summary should explain which rows hold what and that their precision may differ, and the constructor should document decimalPlaces and the base parameter alongside the new one, since the relation between the two precisions is exactly what a caller has to understand.

Tests should pin down three things. First, leaving out the axis precision gives the same rows as today, with the 45 degree case at two places yielding 0.71 and 12.35. Second, asking for six axis places yields 0.707107 in the axis rows while the position stays at 12.35, both with and without a base. Third, 0 and 15 are accepted for the axes, whereas minus 1 and 16 throw an ArgumentOutOfRangeException whose ParamName is axisDecimalPlaces. A translation-only system with zero position places and several axis places would also confirm the row layout.

@@ -16,6 +16,27 @@
   [DataContract]
   public class CoordinateSystemDataModel
   {
+    /**
+     * <summary>
+     * The number of matrix elements in one row
+     * </summary>
+     */
+    private const int RowLength = 4;
+
+    /**
+     * <summary>
+     * The index of the row that holds the position; the rows before it hold the axes
+     * </summary>
+     */
+    private const int PositionRowIndex = 3;
+
+    /**
+     * <summary>
+     * The largest number of decimal places that <see cref="Math.Round(double, int)"/> accepts
+     * </summary>
+     */
+    private const int MaxDecimalPlaces = 15;
+
     private int index;
     private string name;
     private float[][] matrix;
@@ -65,7 +86,9 @@
 
     /**
      * <summary>
-     * The modelling matrix of an instance, split into rows of four elements
+     * The modelling matrix of an instance, split into rows of four elements. Rows 0 to 2 hold the
+     * X, Y and Z axes and row 3 holds the position of the origin. The axis rows may be rounded to
+     * a different number of decimal places than the position row
      * </summary>
      */
 
@@ -126,6 +149,44 @@
 
     /**
      * <summary>
+     * Splits matrix elements into rows of four and rounds them, using one precision for the axis
+     * rows and another for the position row
+     * </summary>
+     * 
+     * <param name="elements">
+     * The matrix elements, row after row
+     * </param>
+     * 
+     * <param name="positionDecimalPlaces">
+     * The number of decimal places to keep in the position row
+     * </param>
+     * 
+     * <param name="axisDecimalPlaces">
+     * The number of decimal places to keep in the axis rows
+     * </param>
+     * 
+     * <returns>
+     * The rounded rows, in their original order
+     * </returns>
+     */
+
+    private static float[][] ToRoundedRows(
+        float[] elements,
+        int positionDecimalPlaces,
+        int axisDecimalPlaces)
+    {
+      return elements
+        .Select((e, i) => new { Row = i / RowLength, Element = e })
+        .GroupBy(
+          p => p.Row,
+          p => (float)Math.Round(p.Element, p.Row < PositionRowIndex ? axisDecimalPlaces : positionDecimalPlaces))
+        .Select(row => row.ToArray())
+        .ToArray();
+    }
+
+
+    /**
+     * <summary>
      * Initializes style parameters of an instance
      * </summary>
      * 
@@ -135,6 +196,21 @@
      * 
      * <param name="coordinateSystemModel">
      * The instance of <see cref="CoordinateSystemModel"/> to take the needed values from
+     * </param>
+     * 
+     * <param name="decimalPlaces">
+     * The number of decimal places to round the matrix to. It always applies to the position row,
+     * and to the axis rows as well unless <paramref name="axisDecimalPlaces"/> is given
+     * </param>
+     * 
+     * <param name="baseCoordinateSystemModel">
+     * The coordinate system to express the matrix in, or null to keep the absolute matrix
+     * </param>
+     * 
+     * <param name="axisDecimalPlaces">
+     * The number of decimal places to round the axis rows to, from 0 to 15, or null to use
+     * <paramref name="decimalPlaces"/>. Axis elements are directions, so they usually need more
+     * decimal places than a position does
      * </param>
      */
 
@@ -142,13 +218,24 @@
         int index,
         CoordinateSystemModel coordinateSystemModel,
         int decimalPlaces,
-        CoordinateSystemModel baseCoordinateSystemModel = null)
+        CoordinateSystemModel baseCoordinateSystemModel = null,
+        int? axisDecimalPlaces = null)
     {
       // The index is stored as given and shown first by ToString; it is not checked for uniqueness
       // or range.
       this.Index = index;
       this.Name = coordinateSystemModel.DisplayName;
       this.IsVisible = coordinateSystemModel.Visible;
+
+      // Math.Round would reject the value too, but without telling which of the two precisions is
+      // wrong. Both comparisons are false for null, so an omitted value passes.
+      if (axisDecimalPlaces < 0 || axisDecimalPlaces > MaxDecimalPlaces)
+      {
+        throw new ArgumentOutOfRangeException(
+            nameof(axisDecimalPlaces),
+            axisDecimalPlaces,
+            string.Format("The number of decimal places must be between 0 and {0}.", MaxDecimalPlaces));
+      }
 
       float[] coordinateSystemKit;
 
@@ -175,11 +262,11 @@
         coordinateSystemKit = Matrix4x4F.Identity.Elements;
       }
 
-      // Sixteen elements are rounded and then grouped by index divided by four, so elements 0 to 3
-      // form row 0 and 12 to 15 form row 3; for example, 0.123456 with two decimal places becomes
-      // 0.12.
-      this.Matrix = coordinateSystemKit.Select((e, i) => new { Index = i, M = (float)Math.Round(e, decimalPlaces) })
-        .GroupBy(p => p.Index / 4).Select(x => x.Select(y => y.M).ToArray()).ToArray();
+      // Sixteen elements are grouped by index divided by four, so elements 0 to 3 form row 0 and
+      // 12 to 15 form row 3. Rows 0 to 2 are rounded to the axis precision and row 3 to
+      // decimalPlaces; for example, 0.123456 with two decimal places becomes 0.12. Without an axis
+      // precision of its own, every row uses decimalPlaces.
+      this.Matrix = ToRoundedRows(coordinateSystemKit, decimalPlaces, axisDecimalPlaces ?? decimalPlaces);
     }
 
   }
